The connection table for the access control component always contains every door and every static shared property. The code already leaves out entities that are not doors because the list would get too big, but on a site with many doors it is still long, and a caller cannot ask for a part of it. Callers should be able to pass a search text and get only the doors whose name or ID fits it, plus the static properties whose display name fits. Upper and lower case should not matter, and several words should all have to fit. Existing calls must keep returning the full table.

Create takes the component and the lazy catalogue of shared properties, and neither says anything about which rows the caller wants. In the entity loop the only test is IsEnterableObjectType, and the German comment above it gives the reason: only doors are shown because the list would otherwise get too big. So size is a known concern here, but the one remedy is fixed in the code. A building with several hundred doors gets them all, and each door probably contributes several rows, one per channel.

The static properties behave the same way. The second loop skips whatever is not static, looks up a display name and goes on to add a row. Someone who wants one particular door has to receive the whole table and search it afterwards. The need is an additional narrowing that the caller controls, applied on top of the door rule and not in place of it.

I add a second public Create that takes a search text as a third argument, and let the present one forward to it with null. The component calls Create(this, lst), and that call still binds to the two-parameter method and gets an unrestricted table. An optional parameter on the existing method would also keep that source line compiling, but it changes the compiled signature, which matters if some other assembly is built against it. A separate overload avoids that question for the price of a few lines.

The text is split into terms once, before any column is set up. Null, empty and blank text all give an empty array, which means no restriction. Otherwise the split is on any white space and drops empty pieces, so leading, trailing or doubled spaces do no harm. I want every term to be found, but not necessarily in the same field. That lets a user combine part of a name with part of an ID, which a single substring search over the whole text could not do.

Filtering the finished DataTable would be the obvious alternative, since every row ends up there. I prefer to decide at the entity. A door that does not fit is then skipped before any of its channel names are worked out, and a door that does fit keeps all its channels, because the decision is never made per row. A caller who has found the right door most likely wants to choose among its channels, so a search that dropped some of them would be a nuisance.

For doors I compare the name and the ID, and I leave the type out on purpose. A type text is probably shared by a large share of the doors, so a term that happens to appear in it would let nearly everything through and the search would seem to do nothing. Name and ID are what tells one door from another. Both go through Convert.ToString, so the comparison works on text whatever type the entity declares for them, and a null value turns into something that simply does not match.

Take two doors, one named Halle Nord 1 with ID D-104 and one named Lager Süd with ID D-207. Today both pass the IsEnterableObjectType check and both are processed, whatever the caller is looking for. With the search text "nord d-104" the terms are "nord" and "d-104". The first door has one in its name and the other in its ID, so it stays. The second has neither, so the loop continues with the next entity. With null as the text, there are no terms and both doors stay, as they do now.

Static properties have no entity, and the comment at that place says their entity columns get empty strings. The display name is the only useful text to search, so I test it right after GetDisplayName returns. A static property called Sammelstatus Nord is kept for "nord" and dropped for "nord d-104", because nothing in its name contains the ID. Dropping it is right: somebody who types a door ID is not asking for general properties.

A static property missing from the catalogue is searched by whatever fallback text GetDisplayName hands back, so a search for a real name will normally hide it. I accept that, because the unrestricted table still contains it and there is no better text to compare with. The lookup has to happen before the test, so a search does not spare the catalogue from being built once there is a static property. That costs no more than the full table does today.

The comparison uses OrdinalIgnoreCase. Door names and IDs are data and not prose, and the result should not depend on the culture of the machine. German umlauts still match across case, so "süd" finds Lager SÜD. What it does not do is treat ü and ue as equal, and I see no reason to promise that.

One comment needs care. Beside the IsStatic check the code says that door channels were added above through their entities, and with a search text that is no longer always so, because a door may have been left out on purpose. I reword it to say that those channels are dealt with above, including the search. Otherwise a later reader might take a missing door channel for a mistake in the second loop.

A test should pin down that the two-argument call and a call with null, empty or blank text give the same rows in the same order. It should check a match by name only, by ID only and by one term in each, in differing case, and that a matching door keeps every channel row it has in the full table. For static properties it should cover one name that fits and one that does not. A text that fits nothing should give a table with all its columns and no rows, since the column setup does not depend on the search.

@@ -26,6 +26,22 @@
     /// <returns>Die erstellte <see cref="ConnectionComponentInfo"/>.</returns>
     public static ConnectionComponentInfo Create(SaltoComponent component, Lazy<SharedPropertyInfoList> lst)
     {
+        return Create(component, lst, null);
+    }
+
+    /// <summary>
+    /// Erstellt die <see cref="ConnectionComponentInfo"/> für die <see cref="SaltoComponent"/>,
+    /// beschränkt auf die zum Suchtext passenden Türen und statischen SPs.
+    /// </summary>
+    /// <param name="component">Die zugehörige <see cref="SaltoComponent"/>.</param>
+    /// <param name="lst">Liste der möglichen SPs. Wird genutzt um die Namen der SPs nachzuschlagen.</param>
+    /// <param name="filter">Suchtext aus einem oder mehreren Begriffen, die alle vorkommen müssen.
+    /// <c>null</c> oder leer, um alle Zeilen zu erhalten.</param>
+    /// <returns>Die erstellte <see cref="ConnectionComponentInfo"/>.</returns>
+    public static ConnectionComponentInfo Create(SaltoComponent component, Lazy<SharedPropertyInfoList> lst,
+            string filter)
+    {
+        var filterTerms = SplitFilter(filter);
         var cci = new ConnectionComponentInfo();
         var index = 0;
 
@@ -95,6 +111,9 @@
         {
             // Hier nur alle "Türen" anzeigen. Sonst wird die Liste zu groß.
             if (!entity.IsEnterableObjectType()) continue;
+
+            // The filter decides per door, so a matching door keeps all of its channels.
+            if (!MatchesFilter(entity, filterTerms)) continue;
 
             var sSPName = "";
 
@@ -157,11 +176,14 @@
         {
             var sp = (SharedProperty)iter.Current;
 
-            // Non-static properties are skipped here; door channels were added above through their
-            // entities.
+            // Non-static properties are skipped here; door channels are dealt with above through
+            // their entities, including the filter.
             if (!sp.IsStatic) continue;
 
             var displayName = GetDisplayName(sp.SPID, lst);
+
+            // Without an entity, the display name is the only text the filter can be applied to.
+            if (!ContainsAllTerms(filterTerms, displayName)) continue;
 
             // Static properties belong to no entity, so the entity name, ID, type and channel kind
             // columns get empty strings.
@@ -169,6 +191,19 @@
         }
 
         return cci;
+    }
+
+    /// <summary>
+    /// Zerlegt den Suchtext an Leerzeichen in einzelne Suchbegriffe.
+    /// </summary>
+    /// <param name="filter">Der Suchtext, darf <c>null</c> oder leer sein.</param>
+    /// <returns>Die Suchbegriffe. Leer, wenn nicht eingeschränkt werden soll.</returns>
+    private static string[] SplitFilter(string filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter)) return Array.Empty<string>();
+
+        // A null separator array splits on any white space.
+        return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <summary>
@@ -190,6 +225,17 @@
             displayName = combinationEntry.DisplayName;
 
         return displayName;
+    }
+
+    /// <summary>
+    /// Prüft, ob Name und ID einer <see cref="SaltoEntity"/> zusammen alle Suchbegriffe enthalten.
+    /// </summary>
+    /// <param name="entity">Die zu prüfende <see cref="SaltoEntity"/>.</param>
+    /// <param name="filterTerms">Die Suchbegriffe.</param>
+    private static bool MatchesFilter(SaltoEntity entity, string[] filterTerms)
+    {
+        // The type is left out on purpose: many doors share it, so it would not narrow the list.
+        return ContainsAllTerms(filterTerms, Convert.ToString(entity.Name), Convert.ToString(entity.EntityId));
     }
 
     /// <summary>
@@ -221,6 +267,19 @@
     }
 
     /// <summary>
+    /// Prüft, ob jeder Suchbegriff in mindestens einem der Texte vorkommt. Groß- und Kleinschreibung
+    /// wird ignoriert.
+    /// </summary>
+    /// <param name="filterTerms">Die Suchbegriffe. Ohne Begriffe passt jeder Text.</param>
+    /// <param name="texts">Die zu durchsuchenden Texte.</param>
+    private static bool ContainsAllTerms(string[] filterTerms, params string[] texts)
+    {
+        return Array.TrueForAll(filterTerms, term =>
+            Array.Exists(texts, text =>
+                text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+    }
+
+    /// <summary>
     /// Übersetzt einen SP-Name (Salto#extra + Kanalnamen).
     /// </summary>
     /// <param name="spName">Name des SPs.</param>
